Several boss-level tests are about a number: two or three haywire hits, three cop grabs, hacks that run exactly as often as asked. Most of them only wait for the final outcome, so a boss that explodes on the first haywire hit, a big drone that arrives after one grab, or a hack that fires again after completion would still pass. These tests should fail when the outcome comes too early or happens too often, while every existing check stays. Otherwise a broken counter in the boss fight can go unnoticed.

The weakness is the same in the haywire and cop-grab tests: they supply the full count of events and then look at the end state. That proves the count is sufficient but not that it is necessary. A test that is about a number has to show two things, that the last event triggers the result and that the one before it does not, and in those tests only the first half is there at the moment.

The haywire phase shows it best. In the fight with two haywire bombs, the test waits until two BossBomb objects exist, steps one frame, calls OnBossDamaged twice in a row and waits for Explode. Nothing reads the state between the two calls. The fight with three bombs does the same with a one-line loop of three calls, then waits up to 50 frames for Explode. Suppose the fight ended on the first haywire hit. Under the present lines the remaining calls land on a boss that is already finished, the wait for Explode succeeds, and both tests pass.

With the new lines, that same faulty fight is caught. For three bombs, the first hit is followed by two frames and a check that the state is not Explode, and the faulty fight fails right there. A fight that needs only two of the three hits passes the first check and fails the second. A correct fight passes both, takes its third hit, and the existing wait for Explode confirms the end. For two bombs there is one intermediate check, after the first hit.

I put this sequence in one helper, HitHaywireBoss, because both tests already share the same shape: wait for the bombs, step a frame, deliver one hit per bomb. Writing the intermediate checks out twice would make it easy for one of them to drift. The helper takes the number of bombs, so the number waited for and the number of hits cannot disagree. It also asserts Haywire before the first hit, which only the three-bomb test does today, so the two-bomb test gains that check as well. The final wait for Explode stays in each test, because the two use different bounds and I do not want to alter either.

The intermediate check is deliberately that the state is not Explode, rather than that it is still Haywire. A hit in this phase might pass briefly through some other state before the fight carries on, and the tests make no claim about that. What they do claim is the number of hits needed to finish the boss. The two frames between hits are there because the tests wait for Explode rather than asserting it straight after the last call, which suggests the change may come a little later. I keep the pause short because live bombs are in the arena, and a long pause could let one of them reach the boss by itself and add a hit nobody asked for. The price is that a premature explosion that takes longer than two frames to show after the last intermediate hit would slip through.

The cop loop has the same gap. Three cops take hold of the balloon one after another, and the drone's state is compared with Entrance only once the loop is over. A drone that is called in by the second grab could still be in its entrance at that point, depending on how long the entrance lasts, so the present check does not reliably separate two grabs from three. I now read the state after each of the first two cops has joined the balloon.

Comparing with Entrance alone would be too weak there. Each cop's turn includes ten frames after the grab, and the entrance could be over by the time the state is read, leaving the drone in Hovering. The check therefore rules out both states for the first two cops, and the third is left to the assertion that already follows the loop. Because each cop also makes a second attempt that must be refused, the same check covers a counter that wrongly includes refused grabs: after two cops it would have seen four attempts and already called the drone.

In the hacking test, the closing lines compare done with 1 and starts with 2, and only then make one more attempt on the completed terminal. The only thing verified about that attempt is that it logs "already complete". If it logged the message and also fired the completion event again, done would become 2 and the present lines would pass. Comparing starts, ends and done again after the extra attempt, with one frame in between, closes that.

The same place is right for checking that hacked is still 1. By then the terminal has gone through two attempts of its own, and if the button kept listening to hacks started elsewhere, hacked would have grown past 1 with nobody looking. Checking it last covers everything that happens after the button's own hack. No existing assertion is dropped or relaxed; if one of the new checks fails, I would look first at the counter it watches rather than at the test.

@@ -162,6 +162,27 @@
 
     static BossFight.States State(BossFight f) => Fsm<BossFight.States>(f);
 
+    /// <summary>
+    /// Waits for the haywire boss to toss its bombs, then hits it once for each of them. Every hit
+    /// before the last must leave the boss unexploded; the caller waits for the explosion.
+    /// </summary>
+    static void HitHaywireBoss(BossFight fight, int bombs)
+    {
+        World.Until(() => UnityEngine.Object.FindObjectsOfType<BossBomb>().Length == bombs);
+        World.Frames(1);
+        Assert.Equal(BossFight.States.Haywire, State(fight));
+        for (int hit = 1; hit < bombs; hit++)
+        {
+            fight.OnBossDamaged();
+            // Two frames give an explosion that comes too early the time to show. The pause is
+            // short so that the live bombs do not reach the boss by themselves.
+            World.Frames(2);
+            Assert.NotEqual(BossFight.States.Explode, State(fight));
+        }
+        // The last hit is the one that ends the fight.
+        fight.OnBossDamaged();
+    }
+
     static float Bar(OS1StatusBarsManager.Type t)
     {
         // Reads the _Cutoff value of the boss-fight bar for a bar type; tests compare it with
@@ -323,12 +344,9 @@
         fight.OnBossHackStart();
         Assert.Equal(BossFight.States.Hacking, State(fight));
         fight.OnBossHackComplete();
-        // The two bombs match numHaywireBombs = 2 from Arena.
-        World.Until(() => UnityEngine.Object.FindObjectsOfType<BossBomb>().Length == 2);
-        World.Frames(1);
-        // Two hits, one for each haywire bomb, end the fight.
-        fight.OnBossDamaged();
-        fight.OnBossDamaged();
+        // The two bombs match numHaywireBombs = 2 from Arena. Two hits, one for each haywire bomb,
+        // end the fight; the first alone does not.
+        HitHaywireBoss(fight, 2);
         World.Until(() => State(fight) == BossFight.States.Explode);
         World.Until(() => DataManager.GetAchievement("FLAWLESS_BOSS_FIGHT") == 1, 50);
     }
@@ -353,11 +371,8 @@
         World.Until(() => State(fight) == BossFight.States.Charge, 3000);
         fight.OnBossHackStart();
         fight.OnBossHackComplete();
-        World.Until(() => UnityEngine.Object.FindObjectsOfType<BossBomb>().Length == 3);
-        World.Frames(1);
-        Assert.Equal(BossFight.States.Haywire, State(fight));
-        // One hit for each of the three haywire bombs.
-        for (int hit = 0; hit < 3; hit++) fight.OnBossDamaged();
+        // One hit for each of the three haywire bombs; neither one nor two are enough.
+        HitHaywireBoss(fight, 3);
         World.Until(() => State(fight) == BossFight.States.Explode, 50);
     }
 
@@ -586,6 +601,14 @@
             World.Frames(10);
             // Ten frames later the cop is joined to the balloon by a FixedJoint.
             Assert.Equal(balloon, cop.GetComponent<FixedJoint>().connectedBody);
+            if (i < 2)
+            {
+                // One or two cops do not call the drone in, and their refused second grabs do not
+                // count. Hovering is ruled out too, in case a short entrance is already over.
+                QuadcopterBigBoy.States early = Fsm<QuadcopterBigBoy.States>(boy, "_fsm");
+                Assert.NotEqual(QuadcopterBigBoy.States.Entrance, early);
+                Assert.NotEqual(QuadcopterBigBoy.States.Hovering, early);
+            }
         }
         Assert.Equal(QuadcopterBigBoy.States.Entrance, Fsm<QuadcopterBigBoy.States>(boy, "_fsm"));
 
@@ -712,5 +735,12 @@
         Assert.Equal(2, starts);
         // An attempt after completion only logs that the hack is already complete.
         Assert.Contains("already complete", World.Log(() => terminal.OnHackAttempt()));
+        World.Frames(1);
+        // None of the terminal's events fire again for it.
+        Assert.Equal(2, starts);
+        Assert.Equal(2, ends);
+        Assert.Equal(1, done);
+        // The button's event fired for its own hack only, not for the terminal's attempts.
+        Assert.Equal(1, hacked);
     }
 }
